Reading a device's identity and versions is meant to end in a usable string every time, but it does not. If a registry key is missing altogether, the ESN, firmware version and other versions come back as null instead of their defaults. If a value is stored as a number or a list of strings, the read throws, which can stop the device from being created or cut the list of versions short. Package version numbers of 32768 and above are also reported wrongly. Each lookup should give the stored value as readable text, or its usual default.

The opening comment promises that each lookup falls back to a default string when the value is absent or the read fails. The registry lookups do not keep that promise. They all take the same shape: a call to Registry.GetValue with a default as the third argument, and a direct cast of the result to String. Both halves of that expression have a hole, and the package reader has a related one in how it reads its numbers.

The first hole is the default itself. Registry.GetValue only hands back its third argument when the key exists and the named value does not. When the key itself is missing, it returns null. The cast lets null through, so on a unit that lacks the firmware key, FirmwareVersion gives null rather than UnknownVersionString. The constructor has the same problem: its comment says the third argument is returned when the value is missing, yet _esn becomes null when the whole key is absent.

The second hole is the cast. A registry value has a type, and a number arrives as a boxed int while a multi-string arrives as a String array. Casting either to String throws InvalidCastException. In the constructor that means no device object at all, because one value has an unexpected type. That is a poor trade, since the lookup already carries a perfectly good default for the case where no identity can be read.

In OtherVersions the cost is wider than one entry. It is an iterator, so an exception while producing the first entry ends the enumeration, and the DHCP entry and the one after it are never produced even though nothing is wrong with them. The CS40 device adds a MODEM entry through GetPackageVersion. It probably enumerates the base entries first, so that entry would be lost as well, though the order there still has to be checked.

Take a firmware Version value stored as the number 0x00010203. Today the getter throws on the cast. With the new code the boxed int reaches FormatRegistryValue and comes back as "66051". If the key is missing, today's result is null and the new one is "<unknown>". A Version stored as the string "2.10" gives "2.10" in both cases, and an empty string stays empty, because FormatRegistryValue returns any non-null string before it considers anything else.

I want one place that owns this rule, so I put the read into GetRegistryText and let the constructor, FirmwareVersion and the two registry entries of OtherVersions call it. Adding a null check to each call would fix only the first hole and leave four copies of the same expression. Catching around the entries is not open to me either, since C# does not allow a yield return inside a try block that has a catch clause. A helper that never throws gets round that cleanly.

Inside the helper only the registry call sits in the try block. The catch is a bare one, which matches the catch already used around the package read, and it returns the fallback. Turning the value into text happens afterwards in FormatRegistryValue, which returns null for anything it has no sensible text for, and the null-coalescing step turns that into the fallback. A missing key also arrives there as null, so both cases share one path.

I have to decide what counts as readable. Numbers become plain decimal text with the invariant culture. I do not split a number into major and minor parts, because nothing says how such a number would be packed, and a wrong guess looks more convincing than a raw figure. Several strings are joined with a space, so a list with one entry reads just like an ordinary string. Binary data and an empty list give the fallback, since neither has an obvious text form.

Numbers need one more bit of care. The registry stores a 32-bit number without a sign, but it is handed over as int, so 0x80000000 would print as -2147483648. I convert through uint, and long through ulong, to print 2147483648 instead. The conversions are marked unchecked so that they behave the same if the project is built with overflow checking turned on.

That same sign problem exists today in GetPackageVersion. It reads each part with ReadInt16 and then casts to uint. For parts 1, 2, 3 and 40000, the last one is read as -25536 and the cast turns it into 4294941760, so the version comes out as 1.02.03.4294941760. With overflow checking on, the cast would throw instead. Reading with ReadUInt16 gives 1.02.03.40000. The cast to uint shows that unsigned values are what the code is after, and for every part below 32768 the result is the same as before.

The file offset, the order of the four reads and the format string all stay as they are, so 1, 2, 3 and 45 still give 1.02.03.0045. I only adjust the summary to say that the numbers are unsigned. The comment in the constructor and the one at the top also need to match the new behaviour. The top one speaks of two internal helpers, and since GetRegistryText is internal and useful to subclasses as well, that becomes three.

Some of this is noticeable to a caller. Code that compares the ESN or a version with null to detect a missing key will now see the default string, which is what it already sees when only the value is missing. A failed registry read in the constructor no longer surfaces as an exception. The default then stays with that instance, because the constructor reads the value once. I accept that, since the default is an identity the code already hands out whenever the named value is absent.

Tests should pin down GetRegistryText against a scratch key: a missing key, a missing value, an ordinary string, an empty string, a small number, a number with the top bit set, a list of two strings, an empty list and binary data. For the package reader, I would write a short file with the parts at offset 60 and check both the 45 and the 40000 build. One more check should enumerate OtherVersions with a number stored for the first entry and expect all three entries to arrive.

@@ -2,11 +2,14 @@
  * Abstract base for one manufacturer's devices that reads identity and version data from the
  * registry and from native files. The ESN is read once in the constructor, while firmware and
  * other versions are read each time they are requested. Each lookup falls back to a default string
- * when the value is absent or the read fails. OtherVersions is lazy, so an entry is fetched only
- * when enumeration reaches it, and subclasses use the two internal helpers to add further entries.
+ * when the value, its registry key or its file is absent or the read fails. Registry values stored
+ * as numbers or as several strings are turned into text. OtherVersions is lazy, so an entry is
+ * fetched only when enumeration reaches it, and subclasses use the three internal helpers to add
+ * further entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Evvinia.DeviceFactory.Cameras;
@@ -26,8 +29,8 @@
         protected IntermecDevice()
         {
             // Read once and cached, so this instance never sees later registry changes; the third
-            // argument is returned when the value is missing.
-            _esn = (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Intermec\SSClient", "UniqueID", "DDDDNNNNNNNNNNN");
+            // argument is returned when the value or its key is missing or cannot be read as text.
+            _esn = GetRegistryText(@"HKEY_LOCAL_MACHINE\Software\Intermec\SSClient", "UniqueID", "DDDDNNNNNNNNNNN");
         }
 
         public override AspectRatio ScreenAspectRatio
@@ -59,7 +62,7 @@
         {
             get
             {
-                return (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Intermec\DeviceMonitor\Values\Firmware", "Version",
+                return GetRegistryText(@"HKEY_LOCAL_MACHINE\Software\Intermec\DeviceMonitor\Values\Firmware", "Version",
                        UnknownVersionString);
             }
         }
@@ -70,11 +73,11 @@
             {
                 yield return
                     new KeyValuePair<String, String>("Funk",
-                        (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Services\URODDSvc", "Version", UnknownVersionString));
+                        GetRegistryText(@"HKEY_LOCAL_MACHINE\Services\URODDSvc", "Version", UnknownVersionString));
                 yield return new KeyValuePair<String, String>("DHCP", GetNativeDllVersion(@"\Windows\dhcp.dll"));
                 yield return
                     new KeyValuePair<string, string>("SSRefClient",
-                        (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Intermec\Version", "SS_Ref_Client", UnknownVersionString));
+                        GetRegistryText(@"HKEY_LOCAL_MACHINE\SOFTWARE\Intermec\Version", "SS_Ref_Client", UnknownVersionString));
             }
         }
 
@@ -96,7 +99,56 @@
         }
 
         /// <summary>
-        /// Reads four consecutive little-endian 16-bit numbers starting at byte offset 60 of
+        /// Reads one registry value as text. A missing key, a missing value, a failed read or a
+        /// value with no sensible text form yields the fallback instead of null or an exception,
+        /// so one bad value cannot end an enumeration of OtherVersions.
+        /// </summary>
+        internal static String GetRegistryText(String keyName, String valueName, String fallback)
+        {
+            object value;
+
+            try
+            {
+                // Gives null, not the fallback, when the key itself does not exist.
+                value = Registry.GetValue(keyName, valueName, fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
+            return FormatRegistryValue(value) ?? fallback;
+        }
+
+        /// <summary>
+        /// Strings are returned exactly as stored, even when empty. Several strings are joined with
+        /// a space, and numbers are written in decimal. Anything else, such as binary data or an
+        /// empty list, gives null.
+        /// </summary>
+        private static String FormatRegistryValue(object value)
+        {
+            String text = value as String;
+            if (text != null) return text;
+
+            String[] lines = value as String[];
+            if (lines != null && lines.Length > 0) return String.Join(" ", lines);
+
+            // The registry stores unsigned numbers but hands them over as signed types, so the
+            // sign has to be dropped before formatting.
+            if (value is int)
+            {
+                uint number = unchecked((uint)(int)value);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                ulong number = unchecked((ulong)(long)value);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads four consecutive little-endian unsigned 16-bit numbers starting at byte offset 60 of
         /// \Windows\&lt;guid&gt;.dsm. It formats them as major.minor.rev.build, padding minor and
         /// rev to two digits and build to four, so 1, 2, 3 and 45 give 1.02.03.0045. A missing or
         /// too-short file gives UnknownVersionString.
@@ -113,10 +165,10 @@
                 astream = File.OpenRead(fullPath);
                 astream.Seek(60, SeekOrigin.Begin);
                 binaryReader = new BinaryReader(astream);
-                uint major = (uint)binaryReader.ReadInt16();
-                uint minor = (uint)binaryReader.ReadInt16();
-                uint rev = (uint)binaryReader.ReadInt16();
-                uint build = (uint)binaryReader.ReadInt16();
+                uint major = binaryReader.ReadUInt16();
+                uint minor = binaryReader.ReadUInt16();
+                uint rev = binaryReader.ReadUInt16();
+                uint build = binaryReader.ReadUInt16();
                 version = String.Format("{0}.{1:00}.{2:00}.{3:0000}", major, minor, rev, build);
             }
             catch
